The contracts the transition movie player works through are misstated in several places. The header says every surface call takes a created handle, yet the player draws to, fills and reads surface 1, the hidden page's number. The rule about how many bytes a stream read asks for is documented on the timer start call, and other rules cover only the first of the members they govern. The screen's last column and row must be kept in step with its size by hand. Each rule should be correct and found on the member it governs, and the edges should always match the size. Existing callers and hosts must keep working unchanged.

These declarations hold almost no executable logic, so what can be wrong in them is what they promise. Somebody writing a host or a test double has only the signatures and the comments to go by. I find three promises that are false, misplaced or kept only by hand, and they share one cause: the rule is not held at the thing it governs.

The most serious is the header sentence that each surface call takes a handle returned by CreateSurface or CreateSubSurface. The movie code calls FillSurface, DrawBitmap and GetPixel with a literal 1 as the surface. That is the value of VideoPages.Hidden, so it is almost certainly the hidden page and not a handle somebody happened to be given. A host that follows the header literally may look 1 up among its created surfaces, find nothing, and draw nothing.

I could make the header true by changing the callers so that they create a surface for the page first. That would alter working code to suit a comment, and nothing in these interfaces offers a way to turn a page into a handle. Giving pages their own type would break every int signature here that takes a page. Correcting the statement is the proportionate fix: calls that read or draw pixels take a page number or a handle, and everything else keeps the handle-only rule it already has.

I keep that widening narrow on purpose. ReleaseSurface, the edge setters and the sub-surface parent are not among the calls I know to receive a page, so the old restriction stands for them. ReleaseSurface says so explicitly, because it sits between CopySurface and GetPixel, where a reader could assume the wider rule. For CopySurface and PutPixel, accepting a page is my inference from their being pixel operations like the three known cases, and the same goes for page 0 as an argument. Both are worth confirming against the SDL implementation.

One consequence needs checking too. If 0 and 1 name pages, a host cannot also hand out 0 or 1 as handles, or the same int would mean two things. SdlMovieVideo probably avoids this already, since the player passes 1 today, but I would look before relying on it. I do not write it down as a new requirement, because that would go beyond correcting what the contract says about its arguments.

The second problem is how documentation comments bind. A triple-slash comment belongs to the declaration that follows it, and several lines here carry two declarations. The summary about ReadStream having no length argument sits above a line that starts with StartTimer, so a tool shows it for StartTimer and shows nothing for ReadStream. That rule matters: passing a span of 16 bytes is the only way to ask for 16 bytes, and the person who needs to know it is the one calling ReadStream. The palette comment has the same fault in a milder form, since its WritePalette half lands on ReadPalette.

Giving each of those members its own line and its own summary fixes the binding without touching any signature. The order of the members stays as it is, and so do parameter names, types and nullability, so implementers and callers compile as before. For the edge setters, the remark on the short range is already worded for all four but attaches only to SetSurfaceLeft, so I point the other three at it with inheritdoc. Repeating the text three times would only create copies that can drift apart. PutPixel refers to GetPixel in the same way.

The third problem is in Screen320. LastColumn and LastRow are the literals 319 and 199, and the comment asks the maintainer to change them together with the size. Suppose Width becomes 640 while the rest is overlooked: today LastColumn remains 319, and any loop that runs to the inclusive edge covers half the screen with no compile error. With LastColumn written as Width - 1, the same change gives 639. At the present size the expressions give 319 and 199, exactly the current values.

Both names remain int constants, because a constant expression may refer to other constants, so they can still be used wherever a constant is required. A static property would also follow the size but would lose that, so it is the worse choice. The instruction to change the values together becomes untrue, and I replace it with a statement that the edges follow the size. Width and Height then get a summary of their own in place of one about the edges.

A test should pin LastColumn to 319 and LastRow to 199, and also to Width - 1 and Height - 1, so that both the present values and the relation are held. For the page rule, the useful test belongs to a host: fill surface 1 with a colour, then read a pixel back from surface 1 and expect that colour. The comment placement is best checked in the generated XML documentation, where ReadStream should carry the length rule and StartTimer should have no entry. Nothing in the player's behaviour should change.

@@ -2,7 +2,8 @@
  * Declares the contracts a transition movie player works through: a fixed 320 by 200 screen, two
  * page numbers, a surface interface addressed by int handles, a line tracer, a movie host for
  * input, timers, resource reads, palettes, drawing and colour cycling, and a story-scene host.
- * Each surface call takes a handle that CreateSurface or CreateSubSurface returned.
+ * A surface call that reads or draws pixels takes a VideoPages number or a handle that
+ * CreateSurface or CreateSubSurface returned; every other surface call takes such a handle only.
  */
 namespace DarkSun.Core.Cinematics;
 
@@ -11,12 +12,18 @@
 public static class Screen320
 {
     /// <summary>
-    /// LastColumn and LastRow are Width - 1 and Height - 1, the inclusive edges; change them
-    /// together with the size.
+    /// The screen size in pixels.
     /// </summary>
-    public const int Width = 320, Height = 200, LastColumn = 319, LastRow = 199;
+    public const int Width = 320, Height = 200;
+    /// <summary>
+    /// The inclusive edges; they follow the size.
+    /// </summary>
+    public const int LastColumn = Width - 1, LastRow = Height - 1;
 }
 
+/// <summary>
+/// A page number also serves as the surface argument of a call that reads or draws pixels.
+/// </summary>
 public static class VideoPages { public const int Visible = 0, Hidden = 1; }
 
 public interface ITransitionVideo
@@ -30,12 +37,25 @@
     /// The edge setters take short, so a coordinate outside -32768 to 32767 cannot be passed.
     /// </summary>
     void SetSurfaceLeft(int surface, short value);
+    /// <inheritdoc cref="SetSurfaceLeft"/>
     void SetSurfaceRight(int surface, short value);
+    /// <inheritdoc cref="SetSurfaceLeft"/>
     void SetSurfaceTop(int surface, short value);
+    /// <inheritdoc cref="SetSurfaceLeft"/>
     void SetSurfaceBottom(int surface, short value);
+    /// <summary>
+    /// Each argument is a VideoPages number or a surface handle.
+    /// </summary>
     void CopySurface(int source, int destination);
+    /// <summary>
+    /// The argument is a surface handle, never a VideoPages number.
+    /// </summary>
     void ReleaseSurface(int surface);
+    /// <summary>
+    /// The surface argument is a VideoPages number or a surface handle.
+    /// </summary>
     int GetPixel(int surface, int x, int y);
+    /// <inheritdoc cref="GetPixel"/>
     void PutPixel(int surface, int x, int y, int colour);
 }
 
@@ -56,15 +76,23 @@
     /// and ReleaseTimer.
     /// </summary>
     ushort RegisterTimer(); void SetTimerFrequency(ushort handle, int hertz);
+    void StartTimer(ushort handle);
     /// <summary>
-    /// ReadStream has no length argument, so the span's length sets how many bytes are asked for
-    /// from offset start.
+    /// There is no length argument, so the span's length sets how many bytes are asked for from
+    /// offset start.
     /// </summary>
-    void StartTimer(ushort handle); bool ReadStream(uint resource, uint start, Span<byte> destination);
+    bool ReadStream(uint resource, uint start, Span<byte> destination);
     /// <summary>
-    /// ReadPalette may return null; WritePalette writes count entries starting at index first.
+    /// The result may be null.
     /// </summary>
-    byte[]? ReadPalette(int id); void WritePalette(byte[] colours, int first, int count);
+    byte[]? ReadPalette(int id);
+    /// <summary>
+    /// Writes count entries starting at index first.
+    /// </summary>
+    void WritePalette(byte[] colours, int first, int count);
+    /// <summary>
+    /// The surface argument is a VideoPages number or a surface handle.
+    /// </summary>
     void DrawBitmap(int surface, int x, int y, int flags, byte[] bitmap, int frame);
     void PumpColorCycle(); void FlipPages(); void RemoveInputQueue();
     void StopTimer(ushort handle); void ReleaseTimer(ushort handle);
@@ -76,7 +104,11 @@
     /// </summary>
     void StartColorCycle(int slot, int first, int count, int rate);
     void EnableColorCycle(int slot); void DisableColorCycle(int slot); void StopColorCycles();
-    void FadeSequence(int milliseconds, int mode); void AwaitTimer(); void FillSurface(int surface, int colour);
+    void FadeSequence(int milliseconds, int mode); void AwaitTimer();
+    /// <summary>
+    /// The surface argument is a VideoPages number or a surface handle.
+    /// </summary>
+    void FillSurface(int surface, int colour);
 }
 
 public interface IStoryScenesHost
